Date-time limits declared with a RangeAttribute only reach the public content type while the attribute still holds them as text. Once the attribute has validated a value, it holds them as DateTime values, and we publish no minimum or maximum. Publish the limits in both forms, for single date-time properties and for date-time lists, so clients always see the declared range. Limits of any other type should still give none.

ToDateTimeOffset turns one bound of a RangeAttribute into the value the public model carries. At present it has a single branch, for string, and everything else falls through to return null. That fits a freshly constructed attribute, whose operand type is DateTime and whose limits were written as text. It does not fit the same attribute later on. RangeAttribute converts its limits lazily: the first time it validates a value or formats its error message, it parses the text and stores the results back in Minimum and Maximum. From then on both properties return boxed DateTime values, and the helper silently drops them.

Two inputs show the gap. The string "2024-01-01" with convertInvariant true is parsed to 1 January 2024 and returned as a DateTimeOffset, today and after the change. A boxed System.DateTime for that same day gives null today; with the new arm it goes through the same nullable DateTime extension call as the parsed text, so both forms of the bound come out alike. A boxed integer such as 5 matches neither arm and still gives null. Whether this bites in a running site depends on the mapper receiving an attribute instance that validation has already used. That is probably the case wherever attribute metadata is cached, but it still has to be checked.

I want the fix inside the helper, not at the point where the attribute is read. The date-time list mapper calls the same method with its own attribute's Minimum, so it gains the same behaviour without being touched, and the signature stays as it is. Turning the DateTime back into a string and parsing it again would also work on paper, but it drags culture into a value that is already settled and can lose fractions of a second. Taking the DateTime as it stands avoids both.

The convertInvariant argument only matters for text. For a DateTime bound the attribute has already done the parsing, so there is nothing left for the flag to decide, and I want the comment to say so. I move the text parsing into a small private method so that the choice between the forms reads as one switch. The converter calls stay the same, and unparsable text still throws instead of turning into null. Because each bound is judged by itself, a minimum that is already converted next to a maximum that is still text also works.

A test should build a RangeAttribute over DateTime with two text limits, map it, call IsValid once, map it again and expect equal bounds both times. Direct calls to the helper should pin the boxed DateTime under both values of the flag, null for null and for an integer, and the exception for text that is not a date. The summary and the file's opening comment both describe text bounds only, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Maps a single date-time property's Minimum and Maximum to and from a
  * RangeDateValidationSettings, converting bounds to UTC on the way in. On the way out it reads
  * either stored settings or a RangeAttribute whose operand type is DateTime. The static
- * ToDateTimeOffset helper parses that attribute's text bounds and is also used by the list mapper.
+ * ToDateTimeOffset helper reads that attribute's bounds, whether they are still text or already
+ * DateTime values, and is also used by the list mapper.
  */
 using EPiServer.Validation;
 using Dalnonix.Cms.Contracts.V1.Content;
@@ -61,18 +62,29 @@
 	}
 
 	/// <summary>
-	/// Only string bounds are parsed; any other value, including null, gives null. The DateTime
-	/// type converter uses invariant culture or the current culture, as the attribute asks, and
-	/// text it cannot parse makes it throw rather than return null.
+	/// String bounds are parsed and DateTime bounds are taken as they are; any other value,
+	/// including null, gives null. A RangeAttribute replaces its text bounds with DateTime values
+	/// the first time it validates a value or formats its error message, so both forms occur.
+	/// <paramref name="convertInvariant"/> only affects string bounds.
 	/// </summary>
 	internal static DateTimeOffset? ToDateTimeOffset(object? value, bool convertInvariant)
 	{
-		if (value is string val)
+		return value switch
 		{
-			var converter = TypeDescriptor.GetConverter(typeof(System.DateTime));
-			var convertedValue = convertInvariant ? converter.ConvertFromInvariantString(val) : converter.ConvertFromString(val);
-			return ((System.DateTime?)convertedValue).ToDateTimeOffset();
-		}
-		return null;
+			string text => ParseBound(text, convertInvariant).ToDateTimeOffset(),
+			System.DateTime dateTime => ((System.DateTime?)dateTime).ToDateTimeOffset(),
+			_ => null
+		};
+	}
+
+	/// <summary>
+	/// The DateTime type converter uses invariant culture or the current culture, as the caller
+	/// asks, and text it cannot parse makes it throw rather than return null.
+	/// </summary>
+	private static System.DateTime? ParseBound(string text, bool convertInvariant)
+	{
+		var converter = TypeDescriptor.GetConverter(typeof(System.DateTime));
+		var convertedValue = convertInvariant ? converter.ConvertFromInvariantString(text) : converter.ConvertFromString(text);
+		return (System.DateTime?)convertedValue;
 	}
 }
